The session info test says each value is compared "from its version on", but it only checks the single version where comparison starts. If a gate were ever written as "only at this version" instead of "from this version on", the test would still pass. The test should confirm that a gated value stays compared at every later version up to the newest one.

Today the test checks the HasDetailData gate by running AreSessionInfosEqual at version 2, which must pass, and at version 3, which must throw. It checks the prescription gate the same way, at versions 3 and 4. The test name promises more than that: the value should be compared from that version on. Only the boundary is pinned. A gate that compares the value at exactly one version, or that stops at some later version, would pass both checks. That kind of slip is easy to make when a new container version is introduced and the version checks are reworked. The test has no way to catch it.

I want a small helper that takes the first version at which a value is compared and the comparison as an Action<int>. It runs the comparison at the version just before the gate and expects it to pass. Then it runs every version from the gate up to a newest version and expects AssertFailedException at each one. I tie the upper bound to a LatestVersion constant of 6, which probably matches the newest containers, since SessionInfoV6 is the newest session info type the test builds. Keeping that number in one place means a future version 7 is a one-line change.

I considered writing the extra version calls out inline. For two gates with up to four failing versions each, that means a long run of nearly identical ThrowsExactly lines. It also gives no message saying which version let the difference through. With the helper, each failing ThrowsExactly call carries a message naming the version that should have compared the value. I keep the lower check to the single version before the gate and do not sweep all earlier versions. I am not sure version 1 or 0 is a valid argument for the comparer, and the present test does not rely on it either.

Here is an example. With target.HasDetailData set to false, the present lines run versions 2 and 3. The new lines run version 2 and expect a pass, then versions 3, 4, 5 and 6 and expect a failure at each. For the prescription with "CPAP" at "9", the present lines run versions 3 and 4. The new lines run 3, then 4, 5 and 6. A gate written as version == 3 passes today but would be caught at version 4. Every existing check is still made, so nothing is loosened.

The lambdas capture target, which is reassigned between the two cases. That is safe because the helper runs the comparison right away, before the reassignment. I leave the version 5 variant case alone. It compares a SessionInfoV5 with a V6 info, and running that at version 6 is a separate question from the gate rule. I update the two comments, which currently say version 3 or 4 fails, so they describe the full range of versions.

@@ -69,17 +69,16 @@
         {
             SessionInfo source = Info<SessionInfoV6>(1, Night);
             SessionInfo target = Info<SessionInfoV6>(1, Night);
-            // HasDetailData is compared from version 3 on, so version 2 passes and version 3
-            // fails.
+            // HasDetailData is compared from version 3 on, so version 2 passes and every version
+            // from 3 up to the newest fails.
             target.HasDetailData = false;
-            ObjectCompare.AreSessionInfosEqual(source, target, 2);
-            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreSessionInfosEqual(source, target, 3));
+            AssertComparedFromVersion(3, version => ObjectCompare.AreSessionInfosEqual(source, target, version));
 
             target = Info<SessionInfoV6>(1, Night);
-            // The prescription is compared from version 4 on: the CPAP entry changes from 8 to 9.
+            // The prescription is compared from version 4 on: the CPAP entry changes from 8 to 9,
+            // so version 3 passes and every version from 4 up to the newest fails.
             target.Prescription["CPAP"] = "9";
-            ObjectCompare.AreSessionInfosEqual(source, target, 3);
-            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreSessionInfosEqual(source, target, 4));
+            AssertComparedFromVersion(4, version => ObjectCompare.AreSessionInfosEqual(source, target, version));
 
             // A version 5 info keeps its variant in the flags that the gated comparison reads, ADVANCED as VAPS.
             SessionInfoV5 sourceV5 = Info<SessionInfoV5>(1, Night);
@@ -232,5 +231,20 @@
             // The failure message only has to contain the text, not equal it.
             StringAssert.Contains(Assert.ThrowsExactly<AssertFailedException>(compare).Message, message);
         }
+
+        // The newest container version; a gated value must stay compared up to it.
+        private const int LatestVersion = 6;
+
+        private static void AssertComparedFromVersion(int firstVersion, Action<int> compare)
+        {
+            // The version before the gate does not compare the value, so it passes.
+            compare(firstVersion - 1);
+            // Every version from the gate up to the newest one compares it, not only the gate.
+            for (int version = firstVersion; version <= LatestVersion; version++)
+            {
+                int current = version;
+                Assert.ThrowsExactly<AssertFailedException>(() => compare(current), $"Version {current} should compare the value.");
+            }
+        }
     }
 }
